Weekday start and stop times lose their DateTimeKind on the way to Services88, and the mapping back to the CRM type cannot restore it. Let callers converting a single priority back choose the Kind for those times, keeping the clock time. Conversions that choose nothing must behave as today.

The header comment states the asymmetry: going to Services88 the fourteen weekday times get Kind Unspecified, and coming back they are copied unchanged. So a round trip drops the Kind for good. That matters as soon as CRM code does zone arithmetic, because .NET treats an Unspecified value as local in ToUniversalTime and as UTC in ToLocalTime. A caller who knows what the times mean has to stamp all fourteen properties by hand.

I want an additional FromServices88 overload that takes a DateTimeKind. It runs the existing one-argument mapping first and then applies DateTime.SpecifyKind to each weekday time on the result. Doing it last means it also covers whatever the closing source.FromServices88(result) call may assign. I prefer this to always stamping Local or Utc in the existing method, since the converter cannot know which is right and current callers would get different values. The ticket converter maps its Priority with the one-argument form and keeps compiling with the same result. ToUniversalTime or ToLocalTime would be the wrong tool here, because they can shift the hour, and these are opening hours.

Take a MonStart of 08:00 with Kind Local. It arrives as 08:00 Unspecified and today comes back as 08:00 Unspecified, assuming the closing call leaves it alone; with DateTimeKind.Local passed, it comes back as 08:00 Local. If the hours are really UTC and the machine runs at UTC+2, ToUniversalTime on today's value gives 06:00, whereas passing DateTimeKind.Utc keeps it at 08:00.

A null source still gives null, whichever Kind is passed. Deadline stays outside the option, as it is not a weekday time, and arrays get no such choice for now. The header needs rewording, because both its "copied unchanged" and its remark on how single-object methods end would otherwise be too broad. A test should check all fourteen properties for both Kind and clock time, since one mistyped day is the likeliest slip, and should pin the one-argument result as it is.

@@ -3,8 +3,9 @@
  * directions, singly or as arrays. Besides name, status and flags, a priority carries six
  * escalation-event settings, a start and stop time for each day of the week, NonDates and
  * EscalationLevels, and each nested value goes through its own converter. Going to Services88, the
- * fourteen weekday times get Kind Unspecified; coming back, they are copied unchanged.
- * Single-object methods end by calling a two-argument overload with the source and the new object.
+ * fourteen weekday times get Kind Unspecified; coming back, they are copied unchanged unless the
+ * caller passes a Kind for them. Single-object methods without that argument end by calling a
+ * two-argument overload with the source and the new object.
  */
 using System;
 
@@ -101,6 +102,29 @@
                 return result;
         }
         /// <summary>
+        /// Reverse mapping that also stamps weekdayKind on the fourteen weekday times. The clock
+        /// times are kept, not converted across zones; Deadline is left as mapped.
+        /// </summary>
+        public static ZenreTix.CRM.Services.TicketPriorityEntity FromServices88(this TicketPriorityEntity source, DateTimeKind weekdayKind){
+            var result = source.FromServices88();
+            if (result == null) return null;
+            result.MonStart = DateTime.SpecifyKind(result.MonStart, weekdayKind);
+            result.MonStop = DateTime.SpecifyKind(result.MonStop, weekdayKind);
+            result.TueStart = DateTime.SpecifyKind(result.TueStart, weekdayKind);
+            result.TueStop = DateTime.SpecifyKind(result.TueStop, weekdayKind);
+            result.WedStart = DateTime.SpecifyKind(result.WedStart, weekdayKind);
+            result.WedStop = DateTime.SpecifyKind(result.WedStop, weekdayKind);
+            result.ThuStart = DateTime.SpecifyKind(result.ThuStart, weekdayKind);
+            result.ThuStop = DateTime.SpecifyKind(result.ThuStop, weekdayKind);
+            result.FriStart = DateTime.SpecifyKind(result.FriStart, weekdayKind);
+            result.FriStop = DateTime.SpecifyKind(result.FriStop, weekdayKind);
+            result.SatStart = DateTime.SpecifyKind(result.SatStart, weekdayKind);
+            result.SatStop = DateTime.SpecifyKind(result.SatStop, weekdayKind);
+            result.SunStart = DateTime.SpecifyKind(result.SunStart, weekdayKind);
+            result.SunStop = DateTime.SpecifyKind(result.SunStop, weekdayKind);
+            return result;
+        }
+        /// <summary>
         /// Keeps the input's length and order. A null array gives null, an empty array gives an
         /// empty one, and null elements stay null because the single-object method returns null for
         /// them.
